Saving a download-center sub-category can report an outcome that does not belong to that save. If the procedure returns no result row, the object keeps whatever code and message it arrived with, so a save nobody confirmed can pass for a success. When the query fails, only the code changes and an old message stays. When the row carries no id, the sub-category's id is wiped to 0. Please make a missing row count as a general save failure (10062), give both failures a message of their own, and keep the existing id when none is returned. Rows missing a code or message should read as they do today.

The object that goes into saveSubCategory is also the one that comes out, and its errorDetail is the only place the result of the save is told. So the question I ask of every path is whether the code, message and id at the end describe this save. For a complete result row they do. For three other situations they do not.

The first is the missing row. The result is read only under the test that dt is not null and has at least one row, and there is no else branch. When the test fails without an exception, nothing writes to errorDetail at all. A holder that arrives with errorCode 0 leaves with errorCode 0, and the final check only looks at codes greater than zero, so it lets that through. A holder that still carries a code from an earlier attempt leaves with that old code, which is just as wrong in the other direction.

The second is the failed query. The inner catch sets errorCode to 10063 and stops there. The message is not touched, so a text left from a previous save can sit beside the new code. In addition, the final check turns 10063 into 10062 unless one of the two operation code enums defines it, and then nothing on the object says that the query was what failed.

The third is the id. The row handling assigns subCategory.id unconditionally and falls back to 0 when ReturnId is absent or null. That same id is what goes to the procedure as the SubCategoryId parameter. A rejected update whose row has no id therefore hands back an object that has forgotten which record it is, and a second attempt with it would probably be taken for a new sub-category. The caller in dbSubCategory assigns the returned object back to its own variable, so it carries the lost id onwards.

For the missing row I considered an else branch after the row test, but that branch would also run after a failed query, since dt is null there too, and would overwrite 10063. It would need a flag to tell the two apart. Recording a pessimistic outcome before the command is built is simpler: the object starts as failed with 10062, a failed query replaces that with 10063 and its own text, and a row replaces it with what the procedure says. Whatever happens, the last writer is the one that knows most, and the stale code and message are gone from the start.

I use 10062 for the missing row because it is already the catch-all here: the outer catch sets it and the final check falls back to it. Inventing another number would be pointless, as the final check would fold an undefined code into 10062 anyway. Since the two numbers now carry meaning in more places, I give them names, SaveFailedCode and QueryFailedCode, with the values unchanged.

Take a sub-category with id 7 and a holder whose errorCode is 0, and a query that returns an empty table. Today the row block is skipped, and the object comes back with id 7, errorCode 0 and its old message, which reads as a success. With the new lines it comes back with id 7, errorCode 10062 and a message saying that no result was returned.

Now take the same id 7 with a row whose ReturnId is null, ReturnCode is 10062 and ReturnMessage is "Name in use". Today the object ends with id 0, code 10062 and that message. Afterwards it ends with id 7 and the same code and message. If the row does supply an id, say 12, both versions end with 12, and an explicit 0 in ReturnId is still taken literally, because then the procedure has said something about the id.

I deliberately leave the other two fallbacks alone. A row without ReturnCode still means 0 and a row without ReturnMessage still means an empty text. A row is an answer from the procedure, and it may well leave the code null when all is fine; treating that as a failure could break saves that work now. No row at all is a different matter, since then there is no answer to interpret.

Reading the row moves into applyResultRow, with getResultValue doing the check for an absent column or a DBNull once, where it is now spelled out three times. The result column names go into a ResultColumns enum in the same way the parameter names sit in Columns. The id is still converted and assigned before the code and message, so a value that cannot be converted still throws at the same point and ends in the outer catch, which replaces the holder and keeps the exception text with 10062.

One consequence is worth knowing: a new sub-category whose row brings no id now keeps the id it came in with instead of being set to 0. New items probably arrive with 0, so the result is the same for them, but a caller that marks new items with some other value would see that value again. I think that is right, as it is the caller's own value. A null argument still does no work, because the early outcome is recorded inside the existing null test.

Tests should pin down the empty table with a clean holder and with a holder carrying an old code and message, both ending in 10062 and the new text. A throwing query should end with its own text and with 10063 or 10062, depending on the enums. For rows, I want one case each for a null ReturnId, an absent ReturnId column, a supplied id, and a null code and message giving 0 and an empty string. The comments that describe the old fallback to id 0 need to change along with the code.

@@ -2,6 +2,7 @@
  * Saves a download-center sub-category through the DCSaveSubCategory stored procedure and writes
  * the outcome back onto the object it was given. Its fields become @i_-prefixed parameters named
  * after the Columns enum, and the first result row supplies the id, return code and message.
+ * A save that yields no result row is recorded as failed, and the id is kept when the row has none.
  * Exceptions are caught and recorded as error codes on the object, and any positive code outside
  * the sub-category and general operation code enums becomes 10062.
  */
@@ -31,8 +32,22 @@
             Attribute
         }
 
+        private enum ResultColumns
+        {
+            ReturnId,
+            ReturnCode,
+            ReturnMessage
+        }
+
+        // The general code for a save that failed or was never confirmed.
+        private const int SaveFailedCode = 10062;
+
+        // The code for a save whose query threw an exception.
+        private const int QueryFailedCode = 10063;
+
         /// <summary>
-        /// A null argument skips all work and returns null.
+        /// A null argument skips all work and returns null. Otherwise the code and message in
+        /// errorDetail always describe this save, never an earlier one.
         /// </summary>
         internal DCSubCategory saveSubCategory(DCSubCategory subCategory)
         {
@@ -46,6 +61,9 @@
                     {
                         subCategory.errorDetail = new GenericResp();
                     }
+
+                    // The save counts as failed until the query or its result row says otherwise.
+                    setOutcome(subCategory, SaveFailedCode, "The sub-category save returned no result.");
 
                     SqlCommand comm = new SqlCommand("DCSaveSubCategory");
                     comm.CommandType = CommandType.StoredProcedure;
@@ -63,17 +81,14 @@
                     }
                     catch
                     {
-                        // A failed query leaves dt null, so this code stays and reading the result
-                        // is skipped.
-                        subCategory.errorDetail.errorCode = 10063;
+                        // A failed query leaves dt null, so this outcome stays and reading the
+                        // result is skipped.
+                        setOutcome(subCategory, QueryFailedCode, "The sub-category save query failed.");
                     }
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // A missing or null column falls back to id 0, code 0 or an empty message.
-                        subCategory.id = dt.Columns.Contains("ReturnId") && dt.Rows[0]["ReturnId"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["ReturnId"]) : 0;
-                        subCategory.errorDetail.errorCode = dt.Columns.Contains("ReturnCode") && dt.Rows[0]["ReturnCode"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["ReturnCode"]) : 0;
-                        subCategory.errorDetail.errorMessage = dt.Columns.Contains("ReturnMessage") && dt.Rows[0]["ReturnMessage"] != DBNull.Value ? Convert.ToString(dt.Rows[0]["ReturnMessage"]) : string.Empty;
+                        applyResultRow(subCategory, dt.Rows[0]);
                     }
 
                 }
@@ -87,8 +102,7 @@
                     // Replaces the holder, dropping any code set earlier, and keeps the full
                     // exception text.
                     subCategory.errorDetail = new GenericResp();
-                    subCategory.errorDetail.errorMessage = ex.ToString();
-                    subCategory.errorDetail.errorCode = 10062;
+                    setOutcome(subCategory, SaveFailedCode, ex.ToString());
                 }
             }
             finally
@@ -97,11 +111,47 @@
                 // of zero is left unchanged.
                 if (subCategory != null && subCategory.errorDetail != null && subCategory.errorDetail.errorCode > 0 && !Enum.IsDefined(typeof(ErrorCodeConstants.SUB_CATEGORY_OPERATION_CODE), subCategory.errorDetail.errorCode) && !Enum.IsDefined(typeof(ErrorCodeConstants.GEN_OPERATION_CODE), subCategory.errorDetail.errorCode))
                 {
-                    subCategory.errorDetail.errorCode = 10062;
+                    subCategory.errorDetail.errorCode = SaveFailedCode;
                 }
             }
 
             return subCategory;
         }
+
+        /// <summary>
+        /// Copies the outcome in a result row onto the sub-category. A missing or null column
+        /// keeps the present id, and falls back to code 0 or an empty message.
+        /// </summary>
+        private void applyResultRow(DCSubCategory subCategory, DataRow row)
+        {
+            object returnId = getResultValue(row, ResultColumns.ReturnId);
+            object returnCode = getResultValue(row, ResultColumns.ReturnCode);
+            object returnMessage = getResultValue(row, ResultColumns.ReturnMessage);
+
+            if (returnId != null)
+            {
+                subCategory.id = Convert.ToInt32(returnId);
+            }
+
+            setOutcome(subCategory,
+                returnCode != null ? Convert.ToInt32(returnCode) : 0,
+                returnMessage != null ? Convert.ToString(returnMessage) : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing from the result or holds no value.
+        /// </summary>
+        private object getResultValue(DataRow row, ResultColumns column)
+        {
+            string name = column.ToString();
+
+            return row.Table.Columns.Contains(name) && row[name] != DBNull.Value ? row[name] : null;
+        }
+
+        private void setOutcome(DCSubCategory subCategory, int code, string message)
+        {
+            subCategory.errorDetail.errorCode = code;
+            subCategory.errorDetail.errorMessage = message;
+        }
     }
 }
